Several roles in ScdFieldType are documented as mandatory for a dimension, but only in comments, so no code can ask about it. A mapping that lacks its surrogate key or expiration date cannot be recognised as incomplete from the enum itself. We want to be able to hand over the roles a dimension mapping assigns and get back the mandatory ones still missing, in a stable order. The effective and expiration dates should count only when SCD2 or SCD6 fields are present, and the effective date with initial value should be accepted as the effective date. Existing numbers and display texts must stay unchanged.

The enum already knows which roles a dimension cannot do without, but it says so only to human readers. The summaries of WhetherActive, SurrogateKey, VersionNumber and PreviousSurrogateKey each end in the word "Mandatory", and the two date roles carry the same word inside their option lists. The only machine-readable thing on these members is the EnumDescription text. Any code that wants to validate a mapping has to repeat the list by hand, and such a copy drifts as soon as a role is added here.

What I want is a small rule set that lives beside the members, plus one question callers can ask: given these assigned roles, which mandatory ones are missing? The answer should be a list of roles rather than a yes or no, because a user who is told only that a mapping is incomplete still has to work out why. An empty list then means the mapping is complete.

For the rules themselves I choose an attribute on the member. The members already carry EnumDescription, so metadata attached that way is the established habit here, and the marker ends up directly under the sentence that says "Mandatory". A separate hard-coded list would be shorter, but it would sit far from the prose it mirrors, which is the same weakness as today in a milder form.

The date roles need more than a plain marker. Their display texts are "SCD2 or SCD6 Effective Date" and "SCD2 or SCD6 Expiration Date", so demanding them from a dimension that only overwrites values would be wrong. I therefore let the marker say that a role counts only when history is kept. History is kept when at least one assigned role is Scd2, Scd6Current or Scd6Previous, and I spell those three out in one method, since the question concerns the attribute fields and not the bookkeeping fields.

The remaining four roles are documented as mandatory without any condition, so I mark them without one. One could argue that a version number matters little when nothing is versioned, but the text makes no such exception, and I would rather encode what is written than invent a softer rule. If that turns out too strict, it is one property on one member.

PreviousSurrogateKey deserves a second look, because its summary says both "Not needed for new rows" and "Mandatory". I read the first part as being about the value in a given row and the second as being about the mapping. A new row may have nothing to put there, yet the mapping still needs a field for it, so it is marked like the others.

The effective date comes in two forms: EffectiveDate is 8, and EffectiveDateWithDefault handles the initial insertion of a row with no effective date. A mapping that uses the second has an effective date, so reporting the first as missing would be a false alarm. The marker on EffectiveDate names the other role as its alternative. The reverse is not needed: the variant with a default is never required by itself, and asking whether it is mandatory answers false.

There is a trap in that alternative. A role without one leaves the property at its default, and the default of this enum is NotUsed, which is 0. Fields start out that way in practice, since DataModelModifierDimensional sets item.ScdFieldType to NotUsed, so almost any real mapping probably contains it. If I simply checked whether the alternative is among the assigned roles, a single insert-only field would satisfy every mandatory role that names no alternative. The check has to treat NotUsed as "no alternative" before it looks anything up.

The other trap is the Flags attribute. The enum's summary already warns that roles must be compared for equality, and the mandatory roles show why. SurrogateKey is 7 and WhetherActive is 6, so HasFlag would find the current record designator in a mapping that has only a surrogate key. VersionNumber is 15 and contains all the bits of 6, 7, 8 and 10, so it alone would hide four missing roles. I put the assigned roles into a hash set and test membership, which compares whole values.

Take a mapping with BusinessKey, Scd1 and SurrogateKey. Today the enum offers nothing to call, and the reader has to compare the comments by eye. With the rules in place, no history role is present, so the two dates are skipped, SurrogateKey is found, and the result is WhetherActive, VersionNumber and PreviousSurrogateKey, in that order.

Now take NotUsed, Scd2, WhetherActive, SurrogateKey, EffectiveDateWithDefault, VersionNumber and PreviousSurrogateKey. Scd2 switches the date rules on, the effective date is satisfied through its alternative, and ExpirationDate has no alternative, so the NotUsed entry cannot stand in for it. The result is ExpirationDate alone. If Scd2 is replaced by Scd1, the same mapping comes back with an empty list.

Order matters if the result ends up in a message, so I hold the rules in a dictionary sorted by role, which gives the order of the numbers. The attributes are read once, when the static class is first used, and the rules are only read after that. Duplicate assignments collapse in the set, and an empty sequence yields the four unconditional roles. That last case means the question makes sense only for a dimension mapping; a plain insert-only target would be told it lacks everything, so the method's comment has to say who should ask.

None of the numeric values or EnumDescription texts needs to move, so the cast to ScdFieldType in DbLayoutFieldBase keeps producing the same members. The one thing I would still check is whatever reads EnumDescription: it probably looks the attribute up by type, but if it took the first attribute of any kind on a member, a second attribute would upset it. I also leave enforcement out. Nothing rejects an incomplete mapping by itself, because that decision belongs to the code that owns the mapping. The enum's summary has to grow as well, since its advice for adding a role would otherwise omit the new marker and the history method.

Tests should pin the two mappings above with their exact lists, and the insert-only trap separately: NotUsed alone must still return all four unconditional roles. Further cases worth having are VersionNumber alone, which must not hide WhetherActive or SurrogateKey, and each of Scd6Current and Scd6Previous alone, which must bring in both dates. A last one should check that every EnumDescription text on the marked members still reads as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer
@@ -11,7 +13,9 @@
     /// for every odd value. To find a field's role, compare for equality, e.g. type ==
     /// ScdFieldType.Scd1Current. NotUsed (0) is shown as "Insert Only". HasFlag(NotUsed) is true
     /// for every value, because it has no bits set. When a new role is added, give it the next free
-    /// number and an EnumDescription so it has a display text.
+    /// number and an EnumDescription so it has a display text. If a dimension cannot do without the
+    /// role, mark it with ScdMandatory as well, and if the role makes a dimension keep old versions
+    /// of its records, add it to ScdMandatoryRoles.KeepsHistory.
     /// </summary>
     [Flags]
     public enum ScdFieldType
@@ -65,12 +69,14 @@
         /// to an old version of that row. Mandatory.
         /// </summary>
         [EnumDescription("Current Record Designator")]
+        [ScdMandatory]
         WhetherActive = 6,
 
         /// <summary>
         /// Primary key value of dimension record. Mandatory.
         /// </summary>	
         [EnumDescription("Surrogate Key")]
+        [ScdMandatory]
         SurrogateKey = 7,
 
         /// <summary>
@@ -80,10 +86,12 @@
         /// 2)  Source Modified Date – Date the source record was changed. Mandatory.
         /// </summary>	
         [EnumDescription("SCD2 or SCD6 Effective Date")]
+        [ScdMandatory(HistoryOnly = true, Alternative = ScdFieldType.EffectiveDateWithDefault)]
         EffectiveDate = 8,
 
         /// <summary>
-        /// Used for handling initial insertion of a row with no effective date.
+        /// Used for handling initial insertion of a row with no effective date. A dimension that has this
+        /// role does not need EffectiveDate in addition.
         /// </summary>
         [EnumDescription("SCD2 or SCD6 Effective Date with Initial Value")]
         EffectiveDateWithDefault = 9,
@@ -95,6 +103,7 @@
         /// 2)  Source Modified Date – Date the source record was changed.
         /// </summary>	
         [EnumDescription("SCD2 or SCD6 Expiration Date")]
+        [ScdMandatory(HistoryOnly = true)]
         ExpirationDate = 10,
 
         /// <summary>
@@ -125,12 +134,14 @@
         /// Version Number. Mandatory.
         /// </summary>		
         [EnumDescription("Version Number")]
+        [ScdMandatory]
         VersionNumber = 15,
 
         /// <summary>
         /// Previous value of SurrogateKey. Not needed for new rows. Mandatory.
         /// </summary>
         [EnumDescription("Previous Surrogate Key")]
+        [ScdMandatory]
         PreviousSurrogateKey = 16,
 
         /// <summary>
@@ -171,4 +182,98 @@
         PlaceHolderDimension = 22,
         Audit = 32,
     }
+
+    /// <summary>
+    /// Marks a role that a dimension mapping has to assign to one of its fields.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ScdMandatoryAttribute : Attribute
+    {
+        /// <summary>
+        /// True if the role is needed only when the dimension keeps old versions of its records.
+        /// </summary>
+        public bool HistoryOnly { get; set; }
+
+        /// <summary>
+        /// Role that is accepted in place of the marked one. NotUsed means that there is none.
+        /// </summary>
+        public ScdFieldType Alternative { get; set; }
+    }
+
+    /// <summary>
+    /// Answers which roles a dimension mapping needs, based on the ScdMandatory marks of ScdFieldType.
+    /// Roles are always compared as whole values, never as bit patterns.
+    /// </summary>
+    public static class ScdMandatoryRoles
+    {
+        // Sorted, so that missing roles are reported in the order of their numbers.
+        private static readonly SortedDictionary<ScdFieldType, ScdMandatoryAttribute> Rules = ReadRules();
+
+        /// <summary>
+        /// True if a field with this role makes the dimension keep old versions of its records.
+        /// </summary>
+        public static bool KeepsHistory(this ScdFieldType type)
+        {
+            return type == ScdFieldType.Scd2
+                || type == ScdFieldType.Scd6Current
+                || type == ScdFieldType.Scd6Previous;
+        }
+
+        /// <summary>
+        /// True if a dimension needs this role. A role that is only accepted as an alternative to a
+        /// mandatory one is not mandatory itself.
+        /// </summary>
+        public static bool IsMandatory(this ScdFieldType type, bool keepsHistory)
+        {
+            return Rules.TryGetValue(type, out var rule) && (keepsHistory || !rule.HistoryOnly);
+        }
+
+        /// <summary>
+        /// Returns the mandatory roles that are absent from the roles assigned in a dimension mapping.
+        /// The result is empty if the mapping is complete. Ask this only for dimensions: a plain
+        /// insert-only target has none of these roles and would be reported as incomplete.
+        /// </summary>
+        public static IList<ScdFieldType> FindMissing(IEnumerable<ScdFieldType> assigned)
+        {
+            var roles = new HashSet<ScdFieldType>(assigned);
+            var keepsHistory = roles.Any(role => role.KeepsHistory());
+            var missing = new List<ScdFieldType>();
+
+            foreach (var rule in Rules)
+            {
+                if (roles.Contains(rule.Key) || !rule.Key.IsMandatory(keepsHistory))
+                {
+                    continue;
+                }
+
+                // Insert-only fields have the role NotUsed, so it must not count as an alternative.
+                var alternative = rule.Value.Alternative;
+                if (alternative != ScdFieldType.NotUsed && roles.Contains(alternative))
+                {
+                    continue;
+                }
+
+                missing.Add(rule.Key);
+            }
+
+            return missing;
+        }
+
+        private static SortedDictionary<ScdFieldType, ScdMandatoryAttribute> ReadRules()
+        {
+            var rules = new SortedDictionary<ScdFieldType, ScdMandatoryAttribute>();
+
+            foreach (var name in Enum.GetNames(typeof(ScdFieldType)))
+            {
+                var field = typeof(ScdFieldType).GetField(name);
+                var rule = (ScdMandatoryAttribute)Attribute.GetCustomAttribute(field, typeof(ScdMandatoryAttribute));
+                if (rule != null)
+                {
+                    rules.Add((ScdFieldType)field.GetValue(null), rule);
+                }
+            }
+
+            return rules;
+        }
+    }
 }
